Changes made in place to a refund's typed properties model are silently lost. Editing the object returned by PropertiesModel never reaches the stored Properties text, and assigning that same object back does nothing. Assigning null also leaves the old text in place when the model has not been read yet.

Callers need to be able to store in-place changes, see whether any are pending, drop them, and make a change and store it in one call. Assigning the current model back should store its changes, null should always clear the text, and an assigned model should remain the one returned. Untouched models must not rewrite the stored text.

PropertiesModel and Properties are two views of one piece of data: the string is what the entity holds through its metadata, and the model is a typed copy parsed from it on demand. The present code keeps them paired in one direction only. When the string changes, the cached model is dropped. When something inside the model changes, nothing happens to the string, and the comment on the fallback instance says as much.

The natural workaround for a caller is to read the model, change it and assign it back. That fails too, and more quietly. The setter begins with a reference comparison against _propertiesModel and does nothing when both are the same instance. The getter returns exactly that cached instance, so the obvious read, change, assign sequence always lands in the branch that skips serialization. The caller sees the new value on the model while Properties keeps the old text, and whatever later works from Properties gets the old data.

The same comparison spoils the null case. The comment in the setter promises that assigning null clears Properties, but that only holds if a model is cached. On a refund whose PropertiesModel has not been read, _propertiesModel is null, the value is null, the references are equal, and the stored text survives. The cache being empty says nothing about whether the text is empty, so this test cannot decide whether there is work to do.

A third oddity follows from OnPropertyChanged. The setter stores the caller's instance in _propertiesModel and then writes Properties. That write probably raises the notification synchronously through SetValue, and the override then clears the field that was just filled. The next read parses a fresh copy, so the object a caller assigned is not the object it gets back. Any further change to the assigned object happens on a detached instance.

Two concrete cases make this plain. Suppose Properties is null, a caller reads the model, changes it so that it serializes to some text B, and assigns it back. Today the references match and Properties stays null. With the new setter the same instance goes to SavePropertiesModel, which finds that B differs from the snapshot taken when the default model was created, writes B and returns true to its direct callers. Now suppose Properties is "{}" and the model has never been read. Assigning null leaves "{}" today; afterwards Properties is null.

To know whether a model has been changed in place, I need something to compare it with. Comparing its serialized form with Properties itself is tempting but wrong. Text that came from elsewhere may carry different spacing, key order or keys the model does not know, so an untouched model could look changed. Instead I serialize the model right after it is loaded and keep that as _propertiesModelSnapshot. Both sides of the comparison then come from the same serializer over the same type, and a difference means that the model's content has moved.

I keep a second string, _propertiesModelSource, for a different question: which text of Properties does the cached model stand for? OnPropertyChanged uses it to tell our own write from someone else's. When the model is stored, source is set before Properties is assigned, so the notification finds equal text and leaves the cache alone. When anything else puts a different text there, the strings differ and the model is dropped as it is today.

A flag raised around our own write would be the more usual way to do this, but it is weaker here. If a listener reacted to the notification by setting Properties to yet another text, the flag would still be up and the stale model would be kept. Comparing text gets that right, because the nested change brings a text that does not match the source. It also does not depend on the notification arriving before the write returns, which I only assume about the base class.

I also consider making the Properties getter serialize the model on the way out, so that in-place changes appear without any call. I reject that. A read of a plain data property would then write to the entity and raise notifications, possibly while the framework is in the middle of saving or copying values. Code that goes through the metadata directly would probably bypass the accessor as well. An explicit store is predictable, and UpdatePropertiesModel makes the common case one call.

UpdatePropertiesModel hands the current model to a delegate and then saves. If the delegate throws, the model may be half changed, and leaving it cached would let a later save store that half. So I drop the model and let the exception through. This also drops any earlier unsaved change on that model, which the comment states, since the two cannot be told apart once they sit on one object.

Unreadable text deserves care. The empty catch in the getter means malformed text gives a default model, and I keep that. The snapshot is taken from that default, so a caller that only reads, or assigns the untouched model back, does not overwrite the malformed string. Once somebody really changes the model and saves, the text is replaced. That is the same loss that assigning a new model already causes, and here it takes a deliberate call. Keys that the model does not know are likewise dropped on a real save, as with any serialized model today.

The cost is one extra serialization each time a model is loaded, and one for each check or save. Loading happens only on the first read after the cache is empty, so this seems acceptable for what is probably a small object. HasPropertiesModelChanges serializes on every read, so it should not sit in a tight loop. It carries the same IgnoreDataMember attribute as EntityName, since it describes the state of the object in memory and must not travel as refund data.

For existing callers little moves. The DTO service builds refunds and sets Restock, UserId and their details, none of which goes near the model. Assigning a different instance still serializes it into Properties, exactly as before. The visible differences are that the assigned instance is now the one returned, that assigning the current instance stores its changes, and that null always clears. A caller that assigned the current instance back after changing it and relied on nothing being stored would notice, but I can hardly call that an intended use.

Tests should pin down the pairing from both sides. A changed model assigned back must update Properties, and an unchanged one must leave the text identical character for character, including oddly spaced and malformed text. Null must clear an unread refund. After assigning a model, the next read must return the same reference, and after setting a different text it must not. HasPropertiesModelChanges should go from false to true on a change and back to false after either a save or a discard. Finally, an update whose delegate throws must let the exception out and leave Properties as it was. The reference test matters most to me, because it also confirms my assumption about how the base class notifies.

@@ -10,6 +10,14 @@
     {
         private RefundPropertiesModel _propertiesModel;
 
+        // The text of Properties that _propertiesModel stands for. A change notification that
+        // finds other text there means the model is out of date.
+        private string _propertiesModelSource;
+
+        // The model as it serialized when it was last loaded or stored. It can differ from the
+        // source in spacing or key order, so in-place changes are measured against this one.
+        private string _propertiesModelSnapshot;
+
         // ----------------------------------------
         //    Property Attached Definitions
         // ----------------------------------------
@@ -59,8 +67,10 @@
 
         /// <summary>
         /// Exposes the JSON in Properties as a typed object. It is cached in _propertiesModel, and
-        /// the cache is cleared whenever Properties changes, so this view and the raw string stay
-        /// paired.
+        /// the cache is cleared whenever Properties is given other text. Changes made to the
+        /// returned object reach Properties once they are stored, either by assigning the object
+        /// back or by calling <see cref="SavePropertiesModel" />. To change and store in one call,
+        /// use <see cref="UpdatePropertiesModel" />.
         /// </summary>
         [System.Runtime.Serialization.IgnoreDataMemberAttribute]
         public RefundPropertiesModel PropertiesModel
@@ -68,7 +78,8 @@
             get
             {
                 // Parsing happens only on the first read after the cache was cleared. Later reads
-                // return the same instance until Properties changes again.
+                // return the same instance until Properties is given text that did not come from
+                // that instance, or the model is discarded.
                 if (_propertiesModel == null)
                 {
                     var serial = Properties;
@@ -88,42 +99,130 @@
                     }
 
                     // The getter never returns null. This fallback instance is not serialized back
-                    // into Properties, so changing its fields alone does not alter the stored
-                    // string.
+                    // into Properties unless it is changed and then stored.
                     if (_propertiesModel == null)
                     {
                         _propertiesModel = new RefundPropertiesModel();
                     }
+
+                    // The snapshot comes from the model, not from the raw string, so a model that
+                    // was only read never counts as changed.
+                    _propertiesModelSource = serial;
+                    _propertiesModelSnapshot = SimpleJson.SerializeObject(_propertiesModel);
                 }
 
                 return _propertiesModel;
             }
             set
             {
-                // Assigning the instance already cached does nothing, including no
-                // re-serialization.
-                if (!object.ReferenceEquals(_propertiesModel, value))
+                if (value == null)
                 {
-                    _propertiesModel = value;
-                    // Assigning null clears Properties to null. The next read then yields a new
-                    // default model, not null.
-                    Properties = _propertiesModel != null ?
-                        SimpleJson.SerializeObject(_propertiesModel) : null;
+                    // Assigning null clears Properties to null, whether or not a model is cached.
+                    // The next read then yields a new default model, not null.
+                    DiscardPropertiesModelChanges();
+                    Properties = null;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Setting Properties from anywhere, including the PropertiesModel setter, drops the cached
-        /// model. The next read of PropertiesModel then parses the current string again.
+                else if (object.ReferenceEquals(_propertiesModel, value))
+                {
+                    // Assigning the instance already cached stores the changes made to it. When
+                    // there are none, Properties is left as it was.
+                    SavePropertiesModel();
+                }
+                else
+                {
+                    StorePropertiesModel(value, SimpleJson.SerializeObject(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Giving Properties text that did not come from the cached model drops that model, along
+        /// with any changes not yet stored. The next read of PropertiesModel then parses the
+        /// current string again. Storing the model itself keeps it cached.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
-            if (propertyName == "Properties")
-            {
-                _propertiesModel = null;
+            if (propertyName == "Properties" && _propertiesModel != null &&
+                !string.Equals(Properties, _propertiesModelSource))
+            {
+                DiscardPropertiesModelChanges();
             }
             base.OnPropertyChanged(propertyName);
+        }
+
+        // ----------------------------------------
+        //    Properties Model Changes
+        // ----------------------------------------
+
+        /// <summary>
+        /// Stores changes made in place to PropertiesModel by serializing it into Properties.
+        /// </summary>
+        /// <returns>
+        /// True if Properties was written; false if the model was never read or has not changed.
+        /// </returns>
+        public bool SavePropertiesModel()
+        {
+            if (_propertiesModel == null)
+            {
+                return false;
+            }
+
+            var serial = SimpleJson.SerializeObject(_propertiesModel);
+            if (string.Equals(serial, _propertiesModelSnapshot))
+            {
+                return false;
+            }
+
+            StorePropertiesModel(_propertiesModel, serial);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a change to PropertiesModel and stores the result in Properties. If the update
+        /// throws, the model is discarded, including earlier changes that were not stored, and
+        /// the exception is passed on.
+        /// </summary>
+        /// <returns>True if Properties was written; false if the update changed nothing.</returns>
+        public bool UpdatePropertiesModel(Action<RefundPropertiesModel> update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+
+            try
+            {
+                update(PropertiesModel);
+            }
+            catch
+            {
+                // A half-applied update must not be picked up by a later save.
+                DiscardPropertiesModelChanges();
+                throw;
+            }
+
+            return SavePropertiesModel();
+        }
+
+        /// <summary>
+        /// Drops the cached model together with any changes not yet stored. Properties is not
+        /// touched, and the next read of PropertiesModel parses it again.
+        /// </summary>
+        public void DiscardPropertiesModelChanges()
+        {
+            _propertiesModel = null;
+            _propertiesModelSource = null;
+            _propertiesModelSnapshot = null;
+        }
+
+        private void StorePropertiesModel(RefundPropertiesModel model, string serial)
+        {
+            // The source must be set before Properties, because OnPropertyChanged compares the two
+            // to decide whether the cached model is still current.
+            _propertiesModel = model;
+            _propertiesModelSource = serial;
+            _propertiesModelSnapshot = serial;
+            Properties = serial;
         }
 
         // ----------------------------------------
@@ -359,7 +458,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Properties value. No description provided in the model.
+        /// Gets or sets the Properties value, the JSON text behind PropertiesModel. Changes made in
+        /// place to that model show here only after they are stored.
         /// </summary>
         public string Properties
         {
@@ -423,6 +523,20 @@
         /// </summary>
         [System.Runtime.Serialization.IgnoreDataMemberAttribute]
         public string EntityName { get { return "Refund"; } }
+
+        /// <summary>
+        /// Whether PropertiesModel has been changed in place since it was last loaded or stored.
+        /// Each read serializes the cached model; nothing is parsed when no model is cached.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMemberAttribute]
+        public bool HasPropertiesModelChanges
+        {
+            get
+            {
+                return _propertiesModel != null &&
+                    !string.Equals(SimpleJson.SerializeObject(_propertiesModel), _propertiesModelSnapshot);
+            }
+        }
 
         /// <summary>
         /// The key as text, in the default Guid format: 32 hex digits with four hyphens, 36
